The additional information in a tabular report row lists every configured attribute, even when the row holds no value for it. With many optional attributes, the reader gets a run of labels with nothing after the colon, and the values that matter are hard to spot. Let a check choose to leave out attributes without a value. Reports that do not ask for this must stay exactly as they are.

DajDodatkoweInformacje walks the configured attribute names and writes one "label: value" entry for each, whatever the row holds. A database null reaches the format call as DBNull, which formats to empty text, so the entry becomes a label, a colon and a space. Take table "T", attributes "pole,opis,kod", and a row where pole is DBNull, opis is "abc" and kod is an empty string. The result today is "T.pole: ", "T.opis: abc" and "T.kod: " joined by newlines: three entries, of which one says something.

Sometimes that empty entry is the point, since a missing value may be the very error a check reports. I therefore don't want to drop empty entries for everybody. A boolean property next to MapowanieNazw, false unless set, leaves the decision to each check. Many checks construct this class with three arguments, and a property leaves those calls alone. BazowaKontrolaZaleznosci also exposes its provider as a settable property, so a configured instance can be handed to it. An extra constructor parameter would only add another positional argument to calls that mostly don't need it.

The separator is the part that needs care. It is written before the value is read, and it depends on i > 0. If I only skipped the entry, the example row would begin with a stray newline as soon as pole was left out, and would end with another one for kod. So the value has to be read first, then the decision made, and only then the separator written, depending on whether the builder already contains something. Every written entry contains at least the colon and space, so with the option off a non-empty builder means the same as i > 0, and the text is identical to today's. With the option on, the example row gives just "T.opis: abc".

By "without a value" I mean a value whose text is empty: DBNull or an empty string. Convert.ToString covers both, and a null reference as well. Zero, false and a string of spaces still have text, so they stay; a space in a field can itself be a finding, and trimming would hide it. If every attribute is empty, the result is an empty string. A configured column that the row lacks must keep throwing ArgumentException, because that is a configuration mistake and not an empty value. Reading through the indexer ahead of the skip guarantees this in both modes, and the comment there should say so.

Tests should pin the example row in both modes, including the exact newlines. They should also cover an empty attribute in first, middle and last position, a row with all attributes empty, a numeric 0 that is kept, and a missing column that throws with the option on.

@@ -57,6 +57,12 @@
         /// Mapowanie nazw obiektów.
         /// </summary>
         public MapowanieNazw MapowanieNazw { get; set; }
+
+        /// <summary>
+        /// Określa, czy atrybuty bez wartości (NULL lub pusty tekst) mają być pomijane
+        /// w dodatkowych informacjach. Domyślnie <c>false</c> - wypisywane są wszystkie atrybuty.
+        /// </summary>
+        public bool PomijajPusteAtrybuty { get; set; }
 
         /// <summary>
         /// Tworzy nowy wiersz na podstawie wiersza kontroli semantycznych.
@@ -125,12 +131,22 @@
             StringBuilder wynik = new StringBuilder();
             for (int i = 0; i < _nazwyAtrybutowDoRaportu.Length; i++)
             {
-                if (i > 0)
+                string nazwaAtrybutu = _nazwyAtrybutowDoRaportu[i];
+                // This indexer throws ArgumentException when the row has no such column, unlike
+                // the identity lookup above. It runs before the skip below, so a wrong attribute
+                // name is never mistaken for an empty value.
+                object wartoscWiersza = wiersz[nazwaAtrybutu];
+                // DBNull converts to an empty string; zero, false and whitespace count as values.
+                if (PomijajPusteAtrybuty && string.IsNullOrEmpty(Convert.ToString(wartoscWiersza)))
                 {
-                    // Entries are joined by '\n', with no trailing separator after the last one.
+                    continue;
+                }
+                if (wynik.Length > 0)
+                {
+                    // Entries are joined by '\n', with no separator before the first written entry
+                    // or after the last one, also when some attributes are skipped.
                     wynik.Append('\n');
                 }
-                string nazwaAtrybutu = _nazwyAtrybutowDoRaportu[i];
                 string nazwaAtrybutuZPrzedrostkiem;
                 // The prefix only changes the label; with table "T", attribute "pole" is printed
                 // as "T.pole: value" but read from column "pole".
@@ -142,9 +158,6 @@
                 {
                     nazwaAtrybutuZPrzedrostkiem = nazwaAtrybutu;
                 }
-                // This indexer throws ArgumentException when the row has no such column, unlike
-                // the identity lookup above.
-                object wartoscWiersza = wiersz[nazwaAtrybutu];
                 wynik.AppendFormat("{0}: {1}", nazwaAtrybutuZPrzedrostkiem, wartoscWiersza);
             }
             return wynik.ToString();
